When the logging database cannot be written to, ErrHandler and LogHandler fall back to a text file, but that file only gets the database exception's message. The entry that was being logged is thrown away: the application, user, category and message of an error or activity, and which user, button or client an alert or confirmation was for. An outage of the logging database therefore wipes out the very records needed to investigate it. The fallback file should keep whatever entry failed to reach the database, beneath the lines it writes today, which stay as they are.

Today ErrorCatch and LogActivity each open a connection, call a logging stored procedure and, in their catch, call ErrorWrite(e.Message). LogEvent and ConfirmLogEvent do the same with their own lookups and inserts. ErrorWrite appends a separator, the local time and "Exception = " plus the message. Nothing else reaches the file. The caller's sApp, sUser, sCategory, sMessageIntro and sMessageDetail, and the AlertSender's ids, exist only as locals and parameters, and they are gone once the catch returns.

The loss is worst at the moment the file matters most. If the logging database is unreachable, every ErrorCatch call leaves a block that only says the connection failed. A hundred different errors arrive as a hundred identical blocks. The same happens to LogEvent when a sender carries a non-numeric userId. Convert.ToInt32 throws a FormatException, the block records that message, and nothing says which user or button the alert came from.

The fallback writer also exists twice, once in ErrHandler and once in LogHandler, with the same path logic, separator and line layout. Giving both handlers a richer block by editing two copies would let them drift apart. I want one writer that both handlers use. It takes the exception message and, optionally, the lines of the entry that could not be stored. It lives as an internal static class in the ClientService namespace, right after ErrHandler. I call it FallbackLogFile. It only matters inside these handlers, so it stays internal, and no caller has to learn its name.

The writer takes the message followed by a params array of ready-made "Name = value" strings. I considered a dictionary, but its enumeration order is not something to lean on, and a list of key/value pairs makes every call site noisy. With plain strings, each catch lists its fields in the order they appear in the procedure call, and the writer prints them one per line after the "Exception = " line. Called with no extra lines, it produces exactly the three lines written today.

The two public ErrorWrite(string) methods stay, with their signatures intact, because other code may well call them directly. Each becomes a one-line call to the shared writer with no entry lines, so anyone calling ErrorWrite sees the same output as before. The path expression, the separator string, the "Exception Date/Time = " line and the "Exception = " line move verbatim into the writer. So does the HttpContext-or-base-directory choice and the comment explaining it. The doc comment that explained the path and the missing logs folder moves with them. ErrorWrite's own comments then say only that they write the bare exception block.

Each catch then passes its own context. ErrorCatch sends Application, User, Category, Message Intro and Message Details, which are five of the six values it had bound to ApplicationErrorLog. LogActivity sends the four it bound to ApplicationActivityLog. LogEvent names itself and sends the sender's userId and buttonId, the raw strings it failed to parse or look up. ConfirmLogEvent names itself and sends clientId, UserId, buttontitle and severity, plus the GroupName and Department it was given. I leave out firstname and lastname. The ids are what someone needs to find the rows, and names add nothing to that.

There is one trap in the AlertSender cases. The catch runs after any failure, and that includes a null sender, whose first dereference is what threw. If the catch read sender.userId, it would throw a NullReferenceException out of a method that promises to swallow everything. Both catches use sender?.userId and the like. The null-conditional operator is already used for HttpContext.Current in this file, so it costs nothing in language level. A null value concatenated into "userId = " just gives "userId = ", which is honest enough.

Take an example. ErrorCatch("epbws", "Iepbws", "Timeout", "Intro", "Detail") runs while the connection cannot be opened, and the exception message is X. Today the file gains the separator, the date line and "Exception = X". Afterwards the same three lines are followed by "Application = epbws", "User = Iepbws", "Category = Timeout", "Message Intro = Intro" and "Message Details = Detail". Now LogEvent gets a sender with userId "abc" and buttonId "7". Today there is one exception line. Afterwards it is followed by "Event = LogEvent", "userId = abc" and "buttonId = 7".

The file is a human-readable log, not something a server parses. The first three lines of every block keep their exact text and order, so anything already scanning for "Exception = " still finds it. The new lines only appear between one block's exception line and the next separator. sMessageDetail may hold a multi-line stack trace. It is written as it comes, which keeps the block readable, and the next separator still marks where it ends.

What I am not changing matters too. The writer still opens a StreamWriter and lets any exception escape, for example when the logs folder does not exist or another request holds the file. ErrorCatch's caller still sees that exception exactly as before. Making the fallback itself silent would be a different decision about error visibility, and it is not what is being asked. sErr.ToString() also stays, so a null message behaves as it does now. The stored procedures, their parameters and the connection handling are untouched, so when the database is healthy nothing differs at all.

I also considered writing the entry before the exception line, because it is the more useful part. But that would change what the second and third lines of a block mean, and anyone used to the current layout would misread it. Appending keeps the old shape and adds to it. Likewise, I keep LogActivity's field names matching ErrorCatch's where the values are the same, Application, User, Category and Message Details, so both kinds of block read alike.

The header comment describes the fallback as appending the exception message. It needs to say the failed entry follows, and it is the only other comment this makes false. The LogHandler class comment still holds: callers get no failure signal. LogEvent's comment also still holds, since a bad id still ends up only in the text file, now with the id beside it.

A test should point connectionString at a server that refuses connections, call ErrorCatch with distinct values, and read the fallback file from the base directory, since no HttpContext exists under the test runner. It should check that the last block's second and third lines keep their current form and that the five entry lines follow in order. A second case should call LogEvent with a null sender. That pins down that nothing escapes and that the block shows "userId = " with an empty value. A third should call ErrorWrite directly and confirm the block still has exactly three lines.

@@ -3,7 +3,8 @@
  * connection from the "connectionString" or "connectionStringSQLMessaging" configuration entry,
  * bind the caller's command to it, and either fill a DataSet or DataTable or run a non-query.
  * ErrHandler and LogHandler write rows through logging stored procedures, and when that database
- * write throws they append the exception message to a text file instead. LogHandler.LogEvent and
+ * write throws they append the exception message to a text file instead, followed by the fields of
+ * the entry that could not be stored. LogHandler.LogEvent and
  * ConfirmLogEvent read an AlertSender, look up the related rows through DataClass.GetDataTable,
  * then record the event through InsertEvent or InsertConfirmEvent. Calls share no state except
  * configuration, and the remaining classes only carry data.
@@ -290,18 +291,38 @@
             catch (Exception e)
             {
                 // write to a text log file because the database failed.
-                ErrorWrite(e.Message);
+                FallbackLogFile.Write(e.Message,
+                    "Application = " + sApp,
+                    "User = " + sUser,
+                    "Category = " + sCategory,
+                    "Message Intro = " + sMessageIntro,
+                    "Message Details = " + sMessageDetail);
             }
         }
 
 
         #region Error Handling
         /// <summary>
-        /// Appends a separator line, the local time and the message to the log file, creating the
-        /// file if needed. Under ASP.NET the path maps to a logs folder under the site root, which
-        /// must already exist; exceptions thrown here are not caught and reach ErrorCatch's caller.
+        /// Appends a separator line, the local time and the message to the log file through
+        /// FallbackLogFile, with no entry fields; exceptions thrown there reach the caller.
         /// </summary>
         public void ErrorWrite(string sErr)
+        {
+            FallbackLogFile.Write(sErr);
+        }
+        #endregion
+
+    }
+
+    /// <summary>
+    /// The text file both handlers fall back to. Appends a separator line, the local time and the
+    /// message, then one line per entry field given, creating the file if needed. Under ASP.NET the
+    /// path maps to a logs folder under the site root, which must already exist; exceptions thrown
+    /// here are not caught and reach the handler's caller.
+    /// </summary>
+    internal static class FallbackLogFile
+    {
+        public static void Write(string sErr, params string[] entryLines)
         {
             string path;
             // Outside a request (self-hosted) there is no HttpContext: the file goes to the program's folder.
@@ -313,10 +334,13 @@
             log.WriteLine(strBreak);
             str = "Exception Date/Time = "; DateTime now = System.DateTime.Now; now = now.ToLocalTime(); log.WriteLine(str + now.ToString());
             log.WriteLine("Exception = " + sErr.ToString());
+            // The entry that could not be stored follows the exception, one field per line.
+            foreach (string sLine in entryLines)
+            {
+                log.WriteLine(sLine);
+            }
             log.Close();
         }
-        #endregion
-
     }
 }
 
@@ -383,25 +407,20 @@
             catch (Exception e)
             {
                 // write to a text log file because the database failed.
-                ErrorWrite(e.Message);
+                FallbackLogFile.Write(e.Message,
+                    "Application = " + sApp,
+                    "User = " + sUser,
+                    "Category = " + sCategory,
+                    "Message Details = " + sMessageDetail);
             }
         }
 
         /// <summary>
-        /// Same file writer as ErrHandler.ErrorWrite.
+        /// Same file writer as ErrHandler.ErrorWrite: the exception block alone, with no entry fields.
         /// </summary>
         public void ErrorWrite(string sErr)
         {
-            string path;
-            path = System.Web.HttpContext.Current?.Server.MapPath("\\logs\\epanicsvcerror.txt") ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "epanicsvcerror.txt");
-            string strBreak; string str;
-            strBreak = "===============================================================";
-            StreamWriter log;
-            log = new StreamWriter(path, true);
-            log.WriteLine(strBreak);
-            str = "Exception Date/Time = "; DateTime now = System.DateTime.Now; now = now.ToLocalTime(); log.WriteLine(str + now.ToString());
-            log.WriteLine("Exception = " + sErr.ToString());
-            log.Close();
+            FallbackLogFile.Write(sErr);
         }
         #endregion
 
@@ -452,7 +471,11 @@
         }
         catch (Exception e)
         {
-            ErrorWrite(e.Message);
+            // The sender may itself be what failed, so its fields are read null-safely.
+            FallbackLogFile.Write(e.Message,
+                "Event = LogEvent",
+                "userId = " + sender?.userId,
+                "buttonId = " + sender?.buttonId);
         }
 
         }
@@ -494,7 +517,14 @@
             }
             catch (Exception e)
             {
-                ErrorWrite(e.Message);
+                FallbackLogFile.Write(e.Message,
+                    "Event = ConfirmLogEvent",
+                    "clientId = " + sender?.clientId,
+                    "UserId = " + sender?.UserId,
+                    "buttontitle = " + sender?.buttontitle,
+                    "severity = " + sender?.severity,
+                    "GroupName = " + GroupName,
+                    "Department = " + Department);
             }
         }
     }
